The data-access helper cannot take part in a database transaction. Every call opens the connection, runs one command without any transaction attached, and closes the connection afterwards. A caller that needs several stored procedures to succeed or fail together, such as a balance update plus its log insert, has no way to do that through the helper. Callers should be able to hand the helper a transaction they started and run text or stored-procedure commands inside it. The connection must stay open until they commit or roll back. Existing connection-based calls must behave exactly as they do now.

Today every public entry point in SqlHelper ends up in PrepareCommand. That method opens the connection if it is not already open, builds a SqlCommand on it, sets CommandType and adds the caller's parameters. ExecuteNonQuery and ExecuteDataset then run the command and always call connection.Close() in a finally block. The comment already says this closes even a connection the caller opened beforehand. That is fine for the single-shot calls that make up most of the program, which build a fresh SqlConnection per call. It also means the helper is unusable for any work that has to be atomic.

There are two separate reasons it cannot work inside a transaction. First, PrepareCommand never sets command.Transaction. If a caller opens a connection, calls BeginTransaction and passes that connection in, SqlClient refuses to run a command that has no transaction while the connection has a pending local transaction, so the call throws an InvalidOperationException. Second, even if the command could run, the finally block closes the connection. Closing a connection with an open transaction rolls it back, so the next call would start over on a reopened connection with nothing pending. Take a caller that wants "UpdateSuccessPGTransaction" and "InsertAffiliateDeposit" to commit together. Today the first call throws before running anything. Even without the throw, the close would undo the first statement before the second one starts.

I want new overloads of ExecuteNonQuery and ExecuteDataset whose first argument is a SqlTransaction instead of a SqlConnection. They run the command on the transaction's connection with command.Transaction set, and they deliberately do not close anything. The transaction owns the connection's lifetime, and the caller decides when to commit, roll back and dispose. The other argument positions stay as they are: commandType, commandText, then params SqlParameter[]. Output parameters still come back in the caller's objects exactly as the class summary promises.

The code suggests another route: pass the transaction as an optional extra argument on the existing connection overloads and skip the Close when it is set. I prefer separate overloads. Mixing them would mean a connection argument and a transaction argument that could disagree. It would also leave the "always closes" rule of the existing overloads conditional, and their comment and every current caller rely on that rule. An overload keyed on SqlTransaction can only get its connection from the transaction, so the mismatch is impossible. The existing overloads keep their unconditional finally blocks untouched.

PrepareCommand gains a SqlTransaction parameter right after the connection, and the connection overloads pass null. Assigning null to command.Transaction is the default anyway, so for those calls the command comes out exactly as before. For the transaction overloads, PrepareCommand still checks connection.State. A transaction can only be begun on an open connection, so in practice it never reopens, and the existing comment about already-open connections stays true.

One edge case needs handling. After Commit or Rollback, SqlTransaction.Connection returns null, and passing that into PrepareCommand would fail with a NullReferenceException on connection.State. That message says nothing useful. A small private helper reads the connection from the transaction and throws an ArgumentException naming the transaction parameter when it is gone. This needs a using System directive, since the file currently only imports System.Data and System.Data.SqlClient. I do not add a separate null check on the transaction itself. A null transaction is a plain programming error, and the resulting exception is clear enough.

Callers that pass a literal null as the first argument would now be ambiguous between the SqlConnection and SqlTransaction overloads. Every existing call I know of passes either a typed variable such as con or sqlConn, or a new SqlConnection expression, so overload resolution still picks the connection overloads. The connection-string overload also forwards a new SqlConnection, so it is unaffected. The header comment and the class summary both describe the helper as always closing the connection, so both need a sentence about the transaction overloads leaving it open.

Here is an example. A caller opens a connection, begins a transaction t, then calls ExecuteNonQuery(t, CommandType.StoredProcedure, "B2B_UpdateMarkupDetails", ...) and ExecuteDataset(t, CommandType.StoredProcedure, "B2B_GetAgencyBranch", ...). Under the new lines both commands carry t, the connection is still Open after each call, and the dataset read sees the uncommitted update. If the caller then calls t.Rollback(), neither effect persists. Under the present lines the same sequence, using the connection overloads, throws on the first call. Calling ExecuteNonQuery(t, ...) after t.Commit() now raises the ArgumentException instead of a null reference failure.

A test should pin down several things. The connection state stays Open after each transaction overload returns, on success and when the command throws. A rollback after two non-query calls leaves no rows behind. A commit keeps both. The existing connection overloads still leave the connection Closed, including one the caller opened first. And using a finished transaction produces the ArgumentException for the transaction parameter.

@@ -4,17 +4,21 @@
  * command through PrepareCommand, which opens the connection when needed and attaches the
  * parameters. They then close the connection in a finally block, whether the command succeeds or
  * throws. The overload that takes a connection string only wraps it in a new connection and hands
- * it to the connection overload of ExecuteNonQuery.
+ * it to the connection overload of ExecuteNonQuery. The overloads that take a SqlTransaction run
+ * the command on the transaction's connection inside that transaction and leave the connection
+ * open, so several calls can be committed or rolled back together by the caller.
  */
 namespace SELNOLOR.Domain.Basic.DAL
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
 
     /// <summary>
     /// The project's data-access helper: opens the connection it is handed, runs the text or stored
     /// procedure with the caller's SqlParameter objects (so output parameters come back in them),
-    /// and closes the connection again.
+    /// and closes the connection again. When handed a SqlTransaction instead, it runs the command
+    /// inside that transaction and leaves closing to whoever commits or rolls it back.
     /// </summary>
     public sealed class SqlHelper
     {
@@ -29,7 +33,7 @@
         {
             try
             {
-                using (SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters))
+                using (SqlCommand command = PrepareCommand(connection, null, commandType, commandText, commandParameters))
                 {
                     return command.ExecuteNonQuery();
                 }
@@ -46,7 +50,7 @@
         {
             try
             {
-                using (SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters))
+                using (SqlCommand command = PrepareCommand(connection, null, commandType, commandText, commandParameters))
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
                     DataSet ds = new DataSet();
@@ -61,7 +65,38 @@
             }
         }
 
-        private static SqlCommand PrepareCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            // The connection belongs to the transaction and must stay open until the caller commits
+            // or rolls back, so unlike the connection overloads this one does not close it.
+            using (SqlCommand command = PrepareCommand(TransactionConnection(transaction), transaction, commandType, commandText, commandParameters))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            using (SqlCommand command = PrepareCommand(TransactionConnection(transaction), transaction, commandType, commandText, commandParameters))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                DataSet ds = new DataSet();
+                adapter.Fill(ds);
+                return ds;
+            }
+        }
+
+        private static SqlConnection TransactionConnection(SqlTransaction transaction)
+        {
+            // A committed or rolled-back transaction no longer has a connection to run on.
+            if (transaction.Connection == null)
+            {
+                throw new ArgumentException("The transaction has already been committed or rolled back.", "transaction");
+            }
+            return transaction.Connection;
+        }
+
+        private static SqlCommand PrepareCommand(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
             // Checking the state first lets a caller pass a connection that is already open.
             if (connection.State != ConnectionState.Open)
@@ -70,6 +105,8 @@
             }
             SqlCommand command = new SqlCommand(commandText, connection);
             command.CommandType = commandType;
+            // Null for the connection overloads, which leaves the command outside any transaction.
+            command.Transaction = transaction;
             if (commandParameters != null)
             {
                 command.Parameters.AddRange(commandParameters);
